ReadLines cannot read back the short lines that getVal writes. A line such as "A=12;Eng=1" has no comma after the ';', so the name and flag are dropped. The record comes back with an empty name and disabled, and the grid row is painted red. A line with only one to three comma fields loses everything after the ';' in the same way.

Callers should be able to ask ReadLines to accept these shorter lines, keeping the name, flag and whatever menu, display or desc fields are present. Existing callers must keep today's behaviour unless they opt in.

Today ReadLines splits the line on ';' and takes the function code from the first part. It then looks at the second part only if that part contains a comma. Inside that branch it splits on ',' and fills anything only when there are at least four fields. In that case the first field gives the name before '=' and the enabled flag, and fields two to four give menu, display name and description. If there is no comma, or fewer than four fields, EnginCode stays "", endCode stays false, and menu, displayName and desc stay "". The record is still built and the row is still added, so nothing signals the loss. The row is simply painted as disabled.

That clashes with the writing side. The doc comment on getVal says it produces "FuncCodeCmd;FuncEnName=1" or "=0", for example "A=12;Eng=1", and never writes menu, display or desc. Such a line has no comma after the ';', so ReadLines always discards its name and flag. Anyone who saves a list with getVal and reloads it with ReadLines ends up with every entry disabled and nameless. The file's header comment already describes getVal as the reverse of ReadLines, which makes the gap more surprising.

I could change ReadLines outright to accept short lines. However, the current signature is public and other code may depend on short or malformed lines coming back empty. A line that used to produce a red, disabled row would suddenly turn white. Changing getVal to write all fields would break the short text format that saved files may already use. So I add a four-argument overload with a boolean that opts into short lines. The existing three-argument ReadLines delegates to it with false, so today's callers see exactly what they see now.

Inside the parse, the option relaxes both gates. The outer condition becomes "not empty and either short lines are accepted or there is a comma". The inner condition becomes "at least four fields or short lines accepted". The name and flag block is unchanged, including the check for a non-blank first field containing '=' and the StartsWith("1") test on the trimmed flag. Menu, display name and desc are each assigned only when the split actually has the second, third or fourth field.

When the option is false, reaching that code still requires four or more fields, so all three length checks pass and the assignments match today's behaviour. Fields past the fourth stay ignored either way.

Edge cases with the option on. A second part like "Eng" without '=' leaves the name empty and the row disabled, as the existing '=' check already does. A part like "Eng=" gives an empty flag after the split, so StartsWith("1") is false and the row is disabled, and Split('=')[1] is safe because '=' is present. A blank second part still fills nothing because of the nextCode != "" check. Lines with no ';' still return null, because that check sits above the changed block.

Two examples. "A=12;Eng=1" today gives FuncCode "12", FuncEnName "", enabled false, and a red row. With short lines accepted it gives FuncEnName "Eng", enabled true, and a white row showing "Yes" or true in the second column. "A=12;Eng=0,File" today gives all defaults after the code. With the option it gives FuncEnName "Eng", enabled false, menu "File", and empty display and desc.

The header comment, the getVal summary and the ReadLines summary all describe how the two directions relate, so each needs to mention the opt-in. I also give the three-argument overload its own short summary. A test should pin down three things. First, a four-field line parses identically through both overloads. Second, "A=12;Eng=1" through the old overload still yields an empty name and disabled state. Third, the getVal output for a record read back with short lines accepted restores FuncCodeCmd, FuncEnName and enabled.

@@ -3,8 +3,9 @@
  * row to a DataGridView, colors rows and cells by their enabled flag, and turns records back into
  * short text lines. ReadLines is the entry point for each input line: it fills a record, appends
  * the grid row, then calls SetColor with the new row index. getVal writes the reverse text but
- * keeps only the command code, the name before '=' and the flag. Each static method swallows
- * exceptions, so a failure shows only as a null return or a grid left unchanged.
+ * keeps only the command code, the name before '=' and the flag; ReadLines reads such short
+ * lines back with their name and flag only when it is asked to accept short lines. Each static
+ * method swallows exceptions, so a failure shows only as a null return or a grid left unchanged.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -69,7 +70,8 @@
             /// <summary>
             /// Turns each record into "FuncCodeCmd;FuncEnName=1", or "=0" when disabled; for
             /// example, cmd "A=12", name "Eng" and enabled true give "A=12;Eng=1". Menu,
-            /// DisplayName and Desc are not written. An empty list yields an empty list, while a
+            /// DisplayName and Desc are not written, so the lines read back through ReadLines only
+            /// when short lines are accepted. An empty list yields an empty list, while a
             /// null list or null element throws inside the try and returns null.
             /// </summary>
             public static List<string> getVal(List<classDataWrite> l)
@@ -98,6 +100,15 @@
                 }
                 return ret; 
             }   
+        }
+
+        /// <summary>
+        /// Parses one line shaped like "cmd=code;name=flag,menu,display,desc" without accepting
+        /// short lines; see the overload below.
+        /// </summary>
+        public static classDataWrite ReadLines(string r, DataGridView DataGridView1, bool IsColEnableBoolean)
+        {
+            return ReadLines(r, DataGridView1, IsColEnableBoolean, false);
         }
 
         /// <summary>
@@ -105,9 +116,11 @@
         /// row and returns the record. It returns null if the line is blank, has no ';', or
         /// anything throws. For "A=12;Eng=1,File,Open,Opens a file" the record gets FuncCodeCmd
         /// "A=12", FuncCode "12", FuncEnName "Eng", enabled true, menu "File", DisplayName "Open"
-        /// and Desc "Opens a file".
-        /// </summary>
-        public static classDataWrite ReadLines(string r, DataGridView DataGridView1, bool IsColEnableBoolean)
+        /// and Desc "Opens a file". When AcceptShortLines is true the part after ';' may have
+        /// fewer than four comma fields or none: "A=12;Eng=1" then gives FuncEnName "Eng" and
+        /// enabled true, and the missing menu, display and desc stay empty.
+        /// </summary>
+        public static classDataWrite ReadLines(string r, DataGridView DataGridView1, bool IsColEnableBoolean, bool AcceptShortLines)
         {
 
             string cmdCode, nextCode, EnginCode, funcCode;
@@ -148,12 +161,13 @@
                         }
 
                         nextCode = ss1[1].Trim();
-                        if (nextCode != "" && nextCode.IndexOf(',') >= 0)
+                        if (nextCode != "" && (AcceptShortLines == true || nextCode.IndexOf(',') >= 0))
                         {
                             ss2 = ss1[1].Split(',');
-                            // Fewer than four comma fields leave the name, flag, menu, display and
-                            // desc at their defaults; fields past the fourth are ignored.
-                            if (ss2 != null && ss2.Length >= 4)
+                            // Unless short lines are accepted, fewer than four comma fields leave
+                            // the name, flag, menu, display and desc at their defaults; with them
+                            // accepted, each field present is used. Fields past the fourth are ignored.
+                            if (ss2 != null && (ss2.Length >= 4 || AcceptShortLines == true))
                             {
                                 {
                                     if (ss2[0].Trim() != "" && ss2[0].IndexOf('=') >= 0)
@@ -166,9 +180,12 @@
                                             endCode = true;
                                     }
                                 }
-                                menu = ss2[1];
-                                displayName = ss2[2];
-                                desc = ss2[3];
+                                if (ss2.Length >= 2)
+                                    menu = ss2[1];
+                                if (ss2.Length >= 3)
+                                    displayName = ss2[2];
+                                if (ss2.Length >= 4)
+                                    desc = ss2[3];
 
                             }
                         }
